The save data can spend coins and diamonds but has no way to give them. Rewards from a run, a daily bonus or a purchase have nothing to call. The only workaround is passing a negative amount to the pay methods. That reads as a mistake, and it can wipe the balance to zero when the sum overflows. I want a clear way to credit coins and diamonds to the saved totals. The totals should never wrap around, and zero or negative amounts should leave them untouched. Spending and all existing reads must behave exactly as they do now.

The manager keeps coins and diamonds in the gameData table. The only writers are payCoin and payDiamond. Each reads the current value, subtracts the amount, clamps anything below zero to zero, and writes the result with "update gameData set coin=@p0 where rowid=1" (or the diamond column). That covers spending. Nothing in the class ever increases either balance, so any place in the game that hands out currency has no supported call.

The obvious workaround is payCoin with a negative amount, since coin -= value then adds. It is fragile, though. The subtraction is plain int arithmetic, and the only guard is coin < 0 ? 0 : coin. Take a stored balance of int.MaxValue - 10 and payCoin(-50). The result wraps to a large negative number, the clamp turns it into 0, and the player loses everything. It also makes every reward site read like a payment. That is misleading for whoever maintains the reward code later.

I will add two public methods, addCoin and addDiamond, placed next to their pay counterparts. They mirror the existing read and write shape. Each gets a connection from _connectDB, selects from gameData, keeps the last value read from the loop, closes the reader, computes the new value and updates rowid 1. I keep that exact shape on purpose. The pay methods already treat gameData as one row, with the last row read winning and the write going to rowid 1. A credit that chose its row differently would let reads and writes disagree.

The overflow guard is the one real difference from the pay methods. I compute the sum as a long, (long)coin + value. If it exceeds int.MaxValue I store int.MaxValue, otherwise the sum cast back to int. With 120 coins stored, addCoin(30) writes 150. With int.MaxValue - 10 stored, addCoin(50) writes int.MaxValue instead of wrapping. Today the nearest equivalent, payCoin(-50) in that same state, writes 0.

I also need to decide what a non-positive amount means. One option is to forward a negative amount to payCoin, but that blurs the two directions again. The other option is to throw, and nothing else in this class throws. It handles odd input quietly: payCoin clamps, and setMaxHeight ignores values that are not higher. So addCoin and addDiamond return early when the value is zero or less, and they do not even open a connection. addCoin(-5) and addCoin(0) leave the stored balance exactly as it was. Because nothing is written, no update statement runs at all.

I considered pulling the select-and-update pair into a shared private helper that takes a column name. All four currency methods would then go through it. That means rewriting payCoin and payDiamond, which work today and are exercised by the save tests. It would also put a column name into the SQL text by concatenation, where every other statement here is a fixed string with @p placeholders. Two short methods that follow the existing pattern are easier to check against the pay methods. Their behaviour stays visibly the same.

Statements still go through _executeSql, so the update binds its value positionally as @p0, like the pay methods. The reader it returns is closed immediately, because the class routes even updates through ExecuteReader. The select reader is closed before the update runs. The connection stays the cached one, which OnDestroy closes, so no new connection handling is needed.

The file header describes what goes into SQLite and how queries run. I will extend it with one sentence. It will say that coins and diamonds can be both spent and earned, that spending stops at zero and earning stops at int.MaxValue, and that both write only rowid 1 of gameData. addCoin also gets a summary in the same style as payCoin's, with a worked example and the note about rowid 1. The existing comments stay true: payCoin's summary still describes payCoin exactly.

Nothing existing changes behaviour. getCoin and getDiamond read the same way. payCoin and payDiamond keep their lines. The save tests check that getCoin and getDiamond are 0 after paying from a fresh database, and that still holds. The new methods are additions, so every current caller compiles and gets what it gets today.

For tests, I want cases that pin down the credit path. Starting from the fixture's 0 coins, addCoin(30) should make getCoin return 30. A following payCoin(50) should bring it back to 0, which shows the two directions compose. addCoin(0) and addCoin(-5) should leave the value unchanged. Setting the balance near the limit and adding past it should yield int.MaxValue rather than a negative number or zero. The same cases apply to addDiamond with getDiamond and payDiamond. That also confirms the diamond method writes the diamond column and not the coin column, which is the easiest copy mistake to make between two near-identical methods.

@@ -4,7 +4,8 @@
  * instance and runs InitDB, so on iOS and Android game.db is copied into place before any query
  * runs. Every query uses the one cached connection from _connectDB and runs through _executeSql,
  * and callers close each reader. Start pushes the saved audio switches to SimpleAudioManager, and
- * OnDestroy closes the connection.
+ * OnDestroy closes the connection. Coins and diamonds can be spent and earned; spending stops at
+ * zero and earning stops at int.MaxValue, and both write only rowid 1 of gameData.
  */
 using UnityEngine;
 using Mono.Data.Sqlite;
@@ -425,6 +426,32 @@
 	}
 	
 	/// <summary>
+	/// Adds the amount to the stored coins and caps the total at int.MaxValue, so 120 coins earning
+	/// 30 gives 150. Amounts of zero or less are ignored, and only rowid 1 is written.
+	/// </summary>
+	public void addCoin(int value){
+		if(value <= 0)
+		{
+			return;
+		}
+		SqliteConnection connection = _connectDB();
+		string sqliteStr = "select* from gameData";
+		
+		SqliteDataReader reader = _executeSql(sqliteStr,connection);
+		int coin = 0;
+		while(reader.Read())
+		{
+			coin = reader.GetInt32(reader.GetOrdinal("coin"));
+		}
+		reader.Close();
+		long total = (long)coin + value;
+		coin = total > int.MaxValue ? int.MaxValue : (int)total;
+		sqliteStr = "update gameData set coin=@p0 where rowid=1";
+		reader = _executeSql(sqliteStr,connection,coin);
+		reader.Close();
+	}
+	
+	/// <summary>
 	/// Uses the same read, clamp and write as payCoin, but on the diamond column.
 	/// </summary>
 	public void payDiamond(int value){
@@ -442,6 +469,31 @@
 		coin = coin < 0 ? 0 : coin;
 		sqliteStr = "update gameData set diamond=@p0 where rowid=1";
 		reader = _executeSql(sqliteStr,connection,coin);
+		reader.Close();
+	}
+	
+	/// <summary>
+	/// Uses the same read, cap and write as addCoin, but on the diamond column.
+	/// </summary>
+	public void addDiamond(int value){
+		if(value <= 0)
+		{
+			return;
+		}
+		SqliteConnection connection = _connectDB();
+		string sqliteStr = "select* from gameData";
+		
+		SqliteDataReader reader = _executeSql(sqliteStr,connection);
+		int diamond = 0;
+		while(reader.Read())
+		{
+			diamond = reader.GetInt32(reader.GetOrdinal("diamond"));
+		}
+		reader.Close();
+		long total = (long)diamond + value;
+		diamond = total > int.MaxValue ? int.MaxValue : (int)total;
+		sqliteStr = "update gameData set diamond=@p0 where rowid=1";
+		reader = _executeSql(sqliteStr,connection,diamond);
 		reader.Close();
 	}
 
